There is no way to silence the game without losing the player's chosen level. Today the only route to silence is dragging the master volume to zero. Once that is saved, the old level is gone, and turning sound back on means guessing the old value again.

Players expect a separate mute switch. It should silence all audio at once and restore exactly the previous master volume when switched off. It must survive restarts like the other settings and be cleared by reset-to-defaults.

Older saves that lack the new setting must load as unmuted.

Right now the class keeps two audio-related values: masterVolume and musicVolume. Every LateUpdate it compares each value to a pre* shadow copy and forwards any change. In SetupMasterVolume that means writing masterVolume straight into AudioListener.volume whenever it differs from preMasterVolume. So the listener volume and the stored master volume are one and the same number. The only way a player can silence the game is to set masterVolume to 0. Once Save runs, setting_mastervolume holds 0 and the previous level is lost for good.

Take an example. A player has masterVolume at 0.8 and wants quiet for a moment. Today they drag it to 0, LateUpdate sets AudioListener.volume to 0, and the options screen saves 0. When they want sound back, nothing remembers 0.8. With a separate mute flag, masterVolume stays 0.8 and AudioListener.volume becomes 0 while muted. Clearing the flag sets AudioListener.volume back to 0.8 on the next LateUpdate.

I want the mute to work at the AudioListener level rather than on BgmPlayer. The listener volume scales everything the game plays, so muting there probably covers the music too, since BgmPlayer most likely plays through ordinary audio sources. Muting only BgmPlayer.masterVol would leave sound effects audible, which is not what a mute switch promises. It would also mean touching musicVolume, the same clobbering problem again at a different level. Keeping musicVolume and SetupMusicVolume exactly as they are is the cleaner split.

The flag becomes a public bool field named mute, next to masterVolume. That follows the pattern the class already uses for lang: the options screen sets settings.lang directly and then calls settings.Save(). A public field lets the same screen bind a toggle with no new plumbing. I also add a small ToggleMute method that flips the flag and calls Save. That is convenient for a keyboard shortcut or an in-game button that has no options screen around it. Like Save, it only writes to PlayerPrefs and does not call PlayerPrefs.Save, and its comment says so.

The change detection needs care. SetupMasterVolume currently fires only when masterVolume != preMasterVolume. If I just use mute inside that branch, toggling mute alone would never reach the listener, because the volume has not changed. So I add a preMute shadow and widen the condition to fire when either the volume or the mute flag differs from its shadow. When it fires, it updates both shadows and writes mute ? 0f : masterVolume to AudioListener.volume.

For the first frame, preMute can start as false, unlike the −1 sentinels. preMasterVolume still starts at −1, and masterVolume is a saved float in the 0–1 range, so the first LateUpdate always enters the branch whatever the mute state. A loaded mute of true is therefore applied on the first frame. I note that in a comment so nobody "fixes" preMute into a sentinel it does not need.

Persistence follows the existing keys. I add key_Mute = "setting_mute" next to the other setting_ keys and a defMute of false next to the other defaults. Save writes the flag with PlayerPrefs.SetInt as 1 or 0, since PlayerPrefs has no bool. Load reads it with GetInt, using the default encoded the same way as the fallback, and treats any nonzero value as muted. A save made before this feature has no setting_mute key, so GetInt returns 0 and the player loads unmuted, which is what they had before. None of the existing keys or their encodings change, so old saves keep loading exactly as today.

SetDefault must reset the flag as well. Otherwise a player who taps "reset to defaults" while muted would see every slider jump back but hear nothing, which would look broken. Setting mute = defMute before the existing Save call covers that. SetDefault keeps its other assignments and its single Save at the end.

The header comment lists what LateUpdate forwards, and it becomes slightly wrong: AudioListener no longer always receives the master volume. I reword that sentence to say the listener gets 0 while muted. The mute field gets its own summary saying it leaves masterVolume alone so unmuting restores the level.

There are edge cases. Changing masterVolume while muted should not unmute. Under the new code the branch fires because the volume changed, but it still writes 0 because mute is true. preMasterVolume is updated, so on unmute the new volume is what comes back. If both change in the same frame, only one branch entry happens and it writes the right combined result, because the write reads both current values. A mute set from the Inspector at runtime behaves the same as one set from code, since LateUpdate only compares values.

The known callers stay untouched. The main flow only calls MMSettings.AccessInstance(). The options flow reads touchSenseMin, touchSenseMax and lang, assigns lang and calls Save, and all of those keep their names and behaviour. The only difference it could notice is that Save now also writes one extra key.

A test should pin down a few things. With masterVolume 0.8 and mute true, one LateUpdate leaves AudioListener.volume at 0 and masterVolume at 0.8. Setting mute false then gives 0.8 after the next LateUpdate. Load with no setting_mute key yields mute false. Save followed by Load round-trips true. SetDefault clears the flag. ToggleMute twice returns to the starting state with both states written to PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Holds audio, touch-sensitivity and language settings, loads them from PlayerPrefs on Awake, and
  * writes them back on Save. Each LateUpdate passes on any value that changed since the last pass:
- * master volume to AudioListener, music volume to BgmPlayer, and language to GameManager. The pre*
+ * master volume to AudioListener (as 0 while muted, without changing masterVolume), music volume
+ * to BgmPlayer, and language to GameManager. The pre*
  * fields start at −1, outside the volume ranges, so the first LateUpdate applies the loaded
  * values.
  */
@@ -10,6 +11,11 @@
 
 public class MMSettings : GdSingleton<MMSettings> {
     [Range(0f, 1f)] public float masterVolume = 1f;
+    /// <summary>
+    /// Silences all audio through AudioListener while leaving masterVolume as it is, so turning
+    /// mute off restores the previous level.
+    /// </summary>
+    public bool mute = false;
     [Range(0f, 1f)] public float musicVolume = 1f;
     [Range(-4, 4)] public int touchSense = 0;
     public Lang lang = Lang.EN;
@@ -26,6 +32,11 @@
     float preMasterVolume = -1f, preMusicVolume = -1f,
         preTouchSense = -1f;
     /// <summary>
+    /// Needs no sentinel: preMasterVolume starts at −1, so the first SetupMasterVolume always runs
+    /// and applies a loaded mute.
+    /// </summary>
+    bool preMute = false;
+    /// <summary>
     /// Load never stores −1, so the first SetupLang always passes on the language.
     /// </summary>
     Lang preLang = (Lang)(-1);
@@ -35,9 +46,11 @@
     readonly string key_MusicVolume = "setting_musicvolume";
     readonly string key_TouchSense = "setting_touchsense";
     readonly string key_Lang = "setting_lang";
+    readonly string key_Mute = "setting_mute";
 
     readonly float defMasterVol = 1f;
     readonly float defMusciVol = 1f;
+    readonly bool defMute = false;
     /// <summary>
     /// A Japanese system language defaults to JP, and any other to EN.
     /// </summary>
@@ -51,6 +64,7 @@
         PlayerPrefs.SetFloat(key_MusicVolume, musicVolume);
         PlayerPrefs.SetInt(key_TouchSense, touchSense);
         PlayerPrefs.SetInt(key_Lang, (int)lang);
+        PlayerPrefs.SetInt(key_Mute, mute ? 1 : 0);
     }
 
     public void SetDefault () {
@@ -58,7 +72,16 @@
         musicVolume = defMusciVol;
         touchSense = defSense;
         lang = defLang;
+        mute = defMute;
 
+        Save();
+    }
+
+    /// <summary>
+    /// Flips mute and saves it. Like Save, this does not call PlayerPrefs.Save.
+    /// </summary>
+    public void ToggleMute () {
+        mute = !mute;
         Save();
     }
 
@@ -70,6 +93,8 @@
         masterVolume = PlayerPrefs.GetFloat(key_MasterVolume, defMasterVol);
         musicVolume = PlayerPrefs.GetFloat(key_MusicVolume, defMusciVol);
         touchSense = PlayerPrefs.GetInt(key_TouchSense, defSense);
+        // A missing key reads as the default, so saves from before mute existed load unmuted.
+        mute = PlayerPrefs.GetInt(key_Mute, defMute ? 1 : 0) != 0;
         // −1 marks a missing key, so on a first run the language comes from the system rather than
         // a fixed value.
         int tmpLang = PlayerPrefs.GetInt(key_Lang, -1);
@@ -77,9 +102,10 @@
     }
 
     void SetupMasterVolume () {
-        if (masterVolume != preMasterVolume) {
+        if (masterVolume != preMasterVolume || mute != preMute) {
             preMasterVolume = masterVolume;
-            AudioListener.volume = masterVolume;
+            preMute = mute;
+            AudioListener.volume = mute ? 0f : masterVolume;
         }
     }
 
